When the defense setup allows only one plane, choosing a different one is refused with the maximum-planes tip until the player first deselects the current plane. Tapping another eligible plane should switch to it directly. Larger limits keep refusing, and refused taps must not lose the current choice.

A tap on an unselected plane passes the category lock, then meets the check that `_tempPlanes.Count` is at least `maxPlaneCnt`, which shows `MaxPlaneTip` and returns. With a limit of 1 that check fires as soon as anything is chosen, so every change of mind costs two taps. The refusal makes sense when several planes are chosen, because the page cannot know which one to give up. With a single slot there is no ambiguity.

I therefore treat only the limit of 1 as a swap. Dropping the oldest or the last pick at larger limits would also avoid the refusal, but it would silently discard a plane the player may want to keep, and the order of the list matters because planes are appended as they are tapped. A limit of 0 must go on refusing, so the condition tests for exactly 1 and not for anything below 2.

The position of the removal matters. The used-by-attack check comes after the limit check, so clearing the list at the limit check would lose the current plane when the tapped one turns out to be taken. I clear only after that check has passed, immediately before `AddPlane`. One visible consequence is that, with a full limit of 1, tapping a plane used by attack now shows `AirbasePlaneConfigTip2` instead of `MaxPlaneTip`, which is the more accurate reason. The summary's account of the checks has to mention the swap too.

Take a limit of 1 with [A] chosen and a tap on an eligible B: today the list stays [A] and the tip appears; afterwards it is [B]. With a limit of 2 and [A, B], tapping C still leaves [A, B] and shows the tip. A test should pin both, plus a limit of 1 with [A] and a tap on a B used by attack, where A stays, and a category-locked B, which still returns before the swap is considered.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Removes a selected plane, or checks in this order before appending: category lock (the
-        /// tip shows the defense hangar level needed), full selection, used by attack. Refused taps
-        /// return without re-rendering.
+        /// tip shows the defense hangar level needed), full selection, used by attack. With a limit
+        /// of 1 a full selection is not refused: the tapped plane replaces the current one once the
+        /// other checks pass. Refused taps return without re-rendering.
         /// </summary>
         void OnSelectPlane(ItemContext context)
         {
@@ -244,7 +245,10 @@
                     }
                     // Uses the cached limit from bring-in, unlike the attack page, which rereads
                     // the profile.
-                    if (_tempPlanes.Count >= maxPlaneCnt)
+                    bool isFull = _tempPlanes.Count >= maxPlaneCnt;
+                    // With a single slot it is clear which plane has to make room, so the tap swaps.
+                    bool swapOnlyPlane = isFull && maxPlaneCnt == 1;
+                    if (isFull && !swapOnlyPlane)
                     {
                         TipsMgr.Inst.Create(LanguageManager.GetValue("MaxPlaneTip", maxPlaneCnt));
                         return;
@@ -253,6 +257,11 @@
                     {
                         TipsMgr.Inst.Create("AirbasePlaneConfigTip2");
                         return;
+                    }
+                    if (swapOnlyPlane)
+                    {
+                        // Cleared only after every check, so a refused tap keeps the current plane.
+                        _tempPlanes.Clear();
                     }
                     AddPlane(context1.PlaneCode);
                 }
